The Speed entry of the test-data file only chooses between a 100 ms and a 1000 ms GUI delay. Testers who need a delay in between, or no delay at all, cannot set one. Speed should also accept a number of milliseconds, and the existing values must behave exactly as they do now.

Today ReadTestData looks only at the first character of the Speed value, upper-cased. An 'F' sets updateGuiDelay to 100, and anything else sets it to 1000. So "Speed=250" yields 1000, because '2' is not 'F'. "Speed=0" also yields 1000, which makes it impossible to run the GUI steps without waiting. The field's own comment describes only these two outcomes, so the limit is deliberate but narrow. Speeding up a long suite, or slowing down one flaky view, means editing code.

I want a numeric value to win when it parses, and the letter rule to stay as the fallback. Int32.TryParse is already used for SyncTime a few lines further down, so it fits the file's style. I could replace the letter rule with a table of named speeds. That would change what existing data files mean, though, so I leave it alone. "fast", "F", "slow" and an empty value all keep their current results: the Length > 0 guard still skips an empty value.

Keys and values keep their surrounding whitespace, because the split runs on the untrimmed line. I therefore trim only for the numeric parse. That makes "Speed= 250" give 250. The letter branch stays untouched, so "Speed= fast" still gives 1000, as it does today, because its first character is a space. A negative number is clamped to 0. The delay is probably handed to a sleep or a timer where a negative value would throw or mean something odd, and 0 is the natural "no delay". The doc comment on updateGuiDelay has to describe the new rule.

A test should pin the following. "Speed=250" gives 250, where it gives 1000 now. "Speed=0" gives 0, where it gives 1000 now. "Speed=-5" gives 0. "Speed=Fast" still gives 100, and "Speed=slow" still gives 1000. A value like "2x" does not parse, so it falls back to the letter rule and gives 1000, the same as today.

@@ -59,7 +59,8 @@
 		OverviewView overview;
 
 		/// <summary>
-		/// Set to 100 when the Speed entry starts with F, and to 1000 otherwise.
+		/// Set from the Speed entry: a whole number gives the delay in milliseconds (negative
+		/// numbers give 0), a value starting with F gives 100, and anything else gives 1000.
 		/// </summary>
 		int updateGuiDelay = 1000;
 
@@ -312,14 +313,22 @@
 
 			// Apply test-data to special settings:
 			if (testData.ContainsKey("Speed") && testData["Speed"].Length > 0) {
-				// Only the first character matters, in any case. "fast" or "F" gives 100, and
-				// anything else gives 1000.
-				char speed = testData["Speed"].ToUpper()[0];
-				if (speed == 'F') {
-					updateGuiDelay = 100;
+				// A whole number is taken as the delay in milliseconds, so "250" gives 250 and
+				// a negative number gives 0.
+				int delay;
+				if (Int32.TryParse(testData["Speed"].Trim(), out delay)) {
+					updateGuiDelay = Math.Max(delay, 0);
 				}
 				else {
-					updateGuiDelay = 1000;
+					// Otherwise only the first character matters, in any case. "fast" or "F"
+					// gives 100, and anything else gives 1000.
+					char speed = testData["Speed"].ToUpper()[0];
+					if (speed == 'F') {
+						updateGuiDelay = 100;
+					}
+					else {
+						updateGuiDelay = 1000;
+					}
 				}
 			}
 			if (testData.ContainsKey("TestUserName")) {
